The frame rewrites all four border bars every frame while it is showing, with about sixteen RectTransform property writes per LateUpdate. It does this even though the bar layout depends only on the target's width, which rarely changes. Each of those writes dirties the UI layout. The bars should be relaid only when the border width actually changes. The frame must still follow the target's position every frame.

LateUpdate calls UpdateSize on every frame in which IsShowing is true. UpdateSize does two separate jobs. First it converts the target's world position into reference-resolution units and copies the target's sizeDelta onto the frame. Then it lays out the four bars: for up and down it zeroes the x offsets, sets the height to borderWidth and pushes each bar inward by borderOffset, and for left and right it does the same along the other axis. The first job really does need to run every frame, because the target can move. The second job depends on only one value, borderWidth, which is 12 * parent.sizeDelta.x / 1056f. Each bar assignment goes through the RectTransform setters, which mark the canvas for rebuild. So a static, unchanging frame costs sixteen setter calls and their layout work every frame, for no visible result.

The bar writes are idempotent for a given borderWidth. The offsets are zeroed to constants, and the sizeDelta and anchoredPosition components are set from borderWidth and borderOffset, while the other component is read back unchanged. Running the block twice with the same borderWidth therefore leaves the bars exactly as after the first run. That makes it safe to remember the last borderWidth applied and skip the whole bar block when the new value equals it. I store it as a nullable float that starts as null. The first frame after creation then always lays out, because a comparison of null with any float is unequal, and I need no sentinel that a negative sizeDelta could accidentally match. Exact float equality is fine here, because the value comes from the same expression on the same input.

I considered caching the whole computed screen position too, but that path must track camera, screen size and resolution-manager values, and it is cheap compared with the bar writes. I also thought about skipping when parent.sizeDelta is unchanged rather than borderWidth. The bars, however, only care about the width, so a target whose height changes alone should not force a bar relayout. The frame's own rect.sizeDelta copy stays unconditional, so height changes still resize the frame itself. The frameMask correction after the bar block is untouched and still runs every frame.

For example, take a target with sizeDelta (1056, 600). borderWidth is 12 and borderOffset is 6. Today every frame rewrites up's height to 12 and its y position to -6, and likewise for the other bars. With the cache, the first frame does that once, and later frames skip straight to the frameMask step. If the target then becomes 528 wide, borderWidth becomes 6, the comparison fails, and the bars are relaid with a height or width of 6 and an offset of 3.

A test should attach a target, run LateUpdate twice, and check that the bar sizes match 12 * width / 1056. It should then change the target's width and check that the bars follow, and move the target without resizing it and check that only the frame's anchoredPosition changes.

@@ -46,6 +46,11 @@
 			UpdateSize();
 	}
 
+	/// <summary>
+	/// Border width last applied to the bars; null until the first layout.
+	/// </summary>
+	float? lastBorderWidth = null;
+
 	void UpdateSize()
 	{
 		// Canvas
@@ -68,28 +73,34 @@
 		float borderWidth = 12 * parent.sizeDelta.x / 1056f;
 		float borderOffset = borderWidth / 2;
 		
-		// Top and bottom bars span the full width with their x offsets zeroed, have a height of
-		// borderWidth, and are pushed inward by half of it.
-		up.rectTransform.offsetMin = new Vector2(0, up.rectTransform.offsetMin.y);
-		up.rectTransform.offsetMax = new Vector2(0, up.rectTransform.offsetMax.y);
-		up.rectTransform.sizeDelta = new Vector2(up.rectTransform.sizeDelta.x, borderWidth);
-		up.rectTransform.anchoredPosition = new Vector2(up.rectTransform.anchoredPosition.x, -borderOffset);
-		
-		down.rectTransform.offsetMin = new Vector2(0, down.rectTransform.offsetMin.y);
-		down.rectTransform.offsetMax = new Vector2(0, down.rectTransform.offsetMax.y);
-		down.rectTransform.sizeDelta = new Vector2(down.rectTransform.sizeDelta.x, borderWidth);
-		down.rectTransform.anchoredPosition = new Vector2(down.rectTransform.anchoredPosition.x, borderOffset);
-		
-		// Left and right bars span the full height in the same way.
-		left.rectTransform.offsetMin = new Vector2(left.rectTransform.offsetMin.x, 0);
-		left.rectTransform.offsetMax = new Vector2(left.rectTransform.offsetMax.x, 0);			
-		left.rectTransform.sizeDelta = new Vector2(borderWidth, left.rectTransform.sizeDelta.y);
-		left.rectTransform.anchoredPosition = new Vector2(borderOffset, left.rectTransform.anchoredPosition.y);
-		
-		right.rectTransform.offsetMin = new Vector2(right.rectTransform.offsetMin.x, 0);
-		right.rectTransform.offsetMax = new Vector2(right.rectTransform.offsetMax.x, 0);	
-		right.rectTransform.sizeDelta = new Vector2(borderWidth, right.rectTransform.sizeDelta.y);
-		right.rectTransform.anchoredPosition = new Vector2(-borderOffset, right.rectTransform.anchoredPosition.y);
+		// The bar layout depends only on borderWidth, so it is skipped while that is unchanged.
+		if (lastBorderWidth != borderWidth)
+		{
+			// Top and bottom bars span the full width with their x offsets zeroed, have a height of
+			// borderWidth, and are pushed inward by half of it.
+			up.rectTransform.offsetMin = new Vector2(0, up.rectTransform.offsetMin.y);
+			up.rectTransform.offsetMax = new Vector2(0, up.rectTransform.offsetMax.y);
+			up.rectTransform.sizeDelta = new Vector2(up.rectTransform.sizeDelta.x, borderWidth);
+			up.rectTransform.anchoredPosition = new Vector2(up.rectTransform.anchoredPosition.x, -borderOffset);
+			
+			down.rectTransform.offsetMin = new Vector2(0, down.rectTransform.offsetMin.y);
+			down.rectTransform.offsetMax = new Vector2(0, down.rectTransform.offsetMax.y);
+			down.rectTransform.sizeDelta = new Vector2(down.rectTransform.sizeDelta.x, borderWidth);
+			down.rectTransform.anchoredPosition = new Vector2(down.rectTransform.anchoredPosition.x, borderOffset);
+			
+			// Left and right bars span the full height in the same way.
+			left.rectTransform.offsetMin = new Vector2(left.rectTransform.offsetMin.x, 0);
+			left.rectTransform.offsetMax = new Vector2(left.rectTransform.offsetMax.x, 0);
+			left.rectTransform.sizeDelta = new Vector2(borderWidth, left.rectTransform.sizeDelta.y);
+			left.rectTransform.anchoredPosition = new Vector2(borderOffset, left.rectTransform.anchoredPosition.y);
+			
+			right.rectTransform.offsetMin = new Vector2(right.rectTransform.offsetMin.x, 0);
+			right.rectTransform.offsetMax = new Vector2(right.rectTransform.offsetMax.x, 0);
+			right.rectTransform.sizeDelta = new Vector2(borderWidth, right.rectTransform.sizeDelta.y);
+			right.rectTransform.anchoredPosition = new Vector2(-borderOffset, right.rectTransform.anchoredPosition.y);
+			
+			lastBorderWidth = borderWidth;
+		}
 		
 		if (frameMask != null)
 		{
